The replace-annotation-number command looks only at the first annotation edit layer that the active map returns. If that layer is not a vector layer, the click does nothing, even when a usable vector layer follows it. The command should work on the first vector layer among the annotation edit layers, so that layer order does not decide whether the dialog opens. Maps without such a layer still get no dialog.

OnClick asks the active map for its annotation edit layers and receives something with a Count and an indexer, yet it only ever reads index 0. That entry is cast to VectorLayer, and when the cast gives null the method ends with no dialog and no hint. The list form and the null check after the cast both show that several entries, and entries of another layer type, are expected here. The two are just never considered together: a foreign layer in front hides every vector layer behind it.

Take a list holding a non-vector layer followed by a vector layer V. Today the cast of index 0 gives null and the click ends silently, although V is in edit and is exactly what ReplaceLayerNo accepts. With the new lookup, index 0 is passed over, index 1 casts successfully, and the dialog opens on V. For a list of two vector layers A and B, the result is A both before and after, so anyone whose first layer already works sees the same dialog on the same layer.

I could put the loop straight into OnClick, but that method is already nested several levels deep, and a search inside it would bury the part that matters, namely opening the dialog. A private method that takes the IMapContentsView and returns a VectorLayer or null keeps the click readable: find the layer, then show the dialog if there is one. Another possibility is to open the dialog once for each vector layer. I reject that because the dialogs are modal, so a user with several layers in edit would have to dismiss a run of them to change just one. I also prefer a plain indexed loop to a LINQ query, since Count and the indexer are the only members this code already relies on for the returned collection.

The quiet endings stay as they are. A null collection returns null from the lookup, an empty one never enters the loop, and one with only other layer types falls through to null; in all three cases OnClick skips the dialog. GetEditLayer is still called once per click with the same Annotation and StopStateSelect arguments, so whatever selection behaviour those imply is untouched. The dialog is still created in a using block and shown modally. The comment saying that only the first returned layer counts becomes false, so it gives way to a summary on the new method. The editor and the ribbon group register the command by its type name, which does not change.

A test should pin down the order rule: a non-vector layer before a vector one yields the vector one, two vector layers yield the first, and null, empty or purely non-vector results yield nothing. Because the lookup is private and goes through the map control, such a test probably needs a real map with layers in edit, or a manual check in the editor with the same arrangements.

@@ -65,21 +65,13 @@
 		{
 			if(hk.ActiveContentsView != null && hk.ActiveContentsView is IMapContentsView)
 			{
-				var mapControl = (hk.ActiveContentsView as IMapContentsView).MapControl;
-				var editLayers = mapControl.ActiveMap.GetEditLayer(EditLayerType.Annotation,
-					SelectLayerControl.StopStateSelect);
-				if(editLayers != null && editLayers.Count > 0)
+				var layer = GetAnnEditLayer(hk.ActiveContentsView as IMapContentsView);
+				if(layer != null)
 				{
-					// Only the first returned layer is used, and only when it is a VectorLayer; a
-					// null or empty list, or another layer type, ends the click with no dialog.
-					var layer = editLayers[0] as VectorLayer;
-					if(layer != null)
+					// Shown modally; the using block disposes the dialog once it closes.
+					using(var optionUI = new ReplaceLayerNo(layer))
 					{
-						// Shown modally; the using block disposes the dialog once it closes.
-						using(var optionUI = new ReplaceLayerNo(layer))
-						{
-							optionUI.ShowDialog();
-						}
+						optionUI.ShowDialog();
 					}
 				}
 			}
@@ -117,6 +109,28 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Returns the first VectorLayer among the annotation edit layers of the view's active map.
+		/// Other layer types are passed over; null means that there is no layer to work on.
+		/// </summary>
+		private static VectorLayer GetAnnEditLayer(IMapContentsView view)
+		{
+			var editLayers = view.MapControl.ActiveMap.GetEditLayer(EditLayerType.Annotation,
+				SelectLayerControl.StopStateSelect);
+			if(editLayers != null)
+			{
+				for(var i = 0; i < editLayers.Count; i++)
+				{
+					var layer = editLayers[i] as VectorLayer;
+					if(layer != null)
+					{
+						return layer;
+					}
+				}
+			}
+			return null;
+		}
+
 		private void StateManager_StateChangedEvent(object sender, StateEventArgs e)
 		{
 			DesktopStateManager.SetPluginEnable(hk, this, e, StateEnum.Ann_Active, false);
